The transition table in ProgressiveRewardCollectionStateMachine is hard to read. Every one of its five rows spells out the full four-part tuple type before it reaches the states that matter, and the class keeps both the manager and the table as fields although they are only needed while the machine is being set up. Make the table easy to scan and drop the leftover state, so that a wrong transition stands out in review. Public members and the transitions themselves must stay as they are.

The class builds one table of five transitions and hands it to Machine.Initialize. Each row says new Tuple<States, Transitions, States, Action>(...) in full, so that type is written five times in the rows, once more on the list they go into and once on the field that holds the list. What a reader wants from a row is the source state, the transition, the target and the bound method, and those sit at the far right of a very long line. A swapped source and target would compile without complaint, since both are States, so legibility is the main protection this table has.

The second awkwardness is lifetime. _progressiveRewardCollection is assigned in Initialize only so that CreateTileStateMachine can read it a moment later, and a comment has to warn that the assignment must come first. _stateMachineData is likewise filled and passed on within a single method. Neither needs to be a field. If the manager arrives as a parameter, the ordering rule disappears, because the table cannot be built without it, and the warning comment goes too. The table becomes a local.

For the rows I want a small private static method that takes the four parts and returns the tuple. Its parameter names, source, transition, target and onTransition, also document the column order, which Item1 to Item4 do not. Tuple.Create used directly in the rows is the obvious alternative, but a bare method group such as progressiveRewardCollection.FillProgress gives it no type to infer for the fourth part, so each row would need a cast to Action. A parameter typed Action converts the method group just as the constructor argument does today. A type alias would shorten the rows as well, but it would leave the column order unnamed.

Take the first row. Today it yields a tuple holding States.Idle, Transitions.StartFillProgress, States.FillProgress and a delegate on the manager's FillProgress. Through the helper the same four values go to the same constructor in the same order, so the tuple has equal contents. The fourth row, from States.FillProgress on Transitions.ProgressFillComplete to States.ProgressFillComplete, still binds the manager's ProgressFillComplete, and because the delegate is still created on the manager instance, a subclass override is still what runs. The list keeps its element type and row order, so Machine.Initialize receives the same kind of argument.

Callers should notice nothing. The manager calls Initialize(this, States.Idle) and then raises transitions, and both signatures stay put. Calling Initialize again still creates a fresh Machine and a fresh table. A null manager still fails while the first row's delegate is being created, after Machine has been assigned. One oddity remains: firstState reaches CreateTileStateMachine but nothing there uses it. Acting on it could alter where the machine starts, so I pass it along as now and treat it as a separate question.

A test worth having would pin the loop itself. With a small manager subclass that records calls, raising StartFillProgress, ProgressBarFilled, OnRewardGrantComplete, ProgressFillComplete and StartFillProgress in turn should record FillProgress, GrantReward, FillProgress, ProgressFillComplete and FillProgress. That covers all five rows and would catch swapped arguments in the helper. It assumes the machine invokes the bound method on each transition, which is probably so but still has to be checked, as does whether the manager can be constructed easily in a test.

@@ -14,36 +14,37 @@
     public class ProgressiveRewardCollectionStateMachine
     {
         public SimpleStateMachine<States, Transitions> Machine { get; private set; }
-
-        private ProgressiveRewardCollectionManager _progressiveRewardCollection;
-        private List<Tuple<States, Transitions, States, Action>> _stateMachineData;
         
         public void Initialize(ProgressiveRewardCollectionManager progressiveRewardCollection,
             States firstState)
         {
-            // The manager must be stored before the table is built, because each row creates a
-            // delegate on it.
-            _progressiveRewardCollection = progressiveRewardCollection;
-            CreateTileStateMachine(firstState);
+            CreateTileStateMachine(progressiveRewardCollection, firstState);
         }
 
-        private void CreateTileStateMachine(States firstState)
+        private void CreateTileStateMachine(ProgressiveRewardCollectionManager progressiveRewardCollection,
+            States firstState)
         {
             Machine = new SimpleStateMachine<States, Transitions>();
 
             // Each row lists the source state, the transition, the target state and the manager
             // method bound to that step. ProgressFillComplete is abstract, so its delegate calls
             // the subclass's override.
-            _stateMachineData = new List<Tuple<States, Transitions, States, Action>>
+            var stateMachineData = new List<Tuple<States, Transitions, States, Action>>
             {
-                new Tuple<States, Transitions, States, Action>(States.Idle, Transitions.StartFillProgress, States.FillProgress, _progressiveRewardCollection.FillProgress),
-                new Tuple<States, Transitions, States, Action>(States.FillProgress, Transitions.ProgressBarFilled, States.GrantReward, _progressiveRewardCollection.GrantReward),
-                new Tuple<States, Transitions, States, Action>(States.GrantReward, Transitions.OnRewardGrantComplete, States.FillProgress, _progressiveRewardCollection.FillProgress),
-                new Tuple<States, Transitions, States, Action>(States.FillProgress, Transitions.ProgressFillComplete, States.ProgressFillComplete, _progressiveRewardCollection.ProgressFillComplete),
-                new Tuple<States, Transitions, States, Action>(States.ProgressFillComplete, Transitions.StartFillProgress, States.FillProgress, _progressiveRewardCollection.FillProgress),
+                CreateRow(States.Idle, Transitions.StartFillProgress, States.FillProgress, progressiveRewardCollection.FillProgress),
+                CreateRow(States.FillProgress, Transitions.ProgressBarFilled, States.GrantReward, progressiveRewardCollection.GrantReward),
+                CreateRow(States.GrantReward, Transitions.OnRewardGrantComplete, States.FillProgress, progressiveRewardCollection.FillProgress),
+                CreateRow(States.FillProgress, Transitions.ProgressFillComplete, States.ProgressFillComplete, progressiveRewardCollection.ProgressFillComplete),
+                CreateRow(States.ProgressFillComplete, Transitions.StartFillProgress, States.FillProgress, progressiveRewardCollection.FillProgress),
             };
 
-            Machine.Initialize(_stateMachineData);
+            Machine.Initialize(stateMachineData);
+        }
+
+        private static Tuple<States, Transitions, States, Action> CreateRow(States source, Transitions transition,
+            States target, Action onTransition)
+        {
+            return new Tuple<States, Transitions, States, Action>(source, transition, target, onTransition);
         }
         
         public void RaiseStateMachineTransition(Transitions transition)
